An undeliverable notification can be built without a reason. It then reports a null reason, prints nothing after "Reason: ", and may not survive being written out, so the destinations may never learn that their message failed. Even when a reason is given, the printed text hides the exception behind it.

A notification should always say why delivery failed. With no reason given, the reason should come from the exception and its inner exceptions, or plainly state that it is unknown. The printed text should also show the underlying exception. Supplied reasons and the serialized layout must stay as they are.

This message exists to tell somebody that another message failed, and why. The "why" is held in two fields, a reason string and an exception, and the present code treats them as unrelated. The two-argument constructor stores whatever it is handed, so a null reason is accepted silently, and getReason hands that null straight back even when the exception next to it explains the failure well.

The serious consequence is in writeExternal, which passes fReason directly to writeUTF. The comment in readExternal already admits that a null reason may not round-trip and asks for the reason to be set before sending. That leaves the duty with every sender. If one forgets, the failure notice itself is what probably gets lost or damaged, at the very moment when something has already gone wrong. I prefer that the class keep this promise itself.

The second gap is in ToString. It appends fReason after "} Reason: " and its own comment says the exception is left out. Appending a null string to a StringBuilder adds nothing, so a notice with no reason ends in a bare label. A notice with a short reason and a detailed exception prints only the short half, and that is awkward for anyone trying to diagnose the failure from the text.

One option is to reject a null reason in the constructors. I decide against it because code that passes null today would start throwing while it is handling another failure, and the parameterless constructor would still produce an instance without a reason. Another option is to fill fReason in the constructor. That covers constructed instances, but not one made with the parameterless constructor, nor one whose readUTF call yields null.

So I resolve the reason when it is asked for. A private helper returns the stored reason if there is one, otherwise a description of the exception, otherwise the text "Unknown reason". getReason, writeExternal and ToString all go through it, which means they cannot disagree. getReason is virtual, so I have writeExternal and ToString call the private helper instead; a subclass that overrides the getter does not then alter what is written or printed.

The description walks InnerException, because the outermost exception is often only a wrapper and the useful detail sits further in. Each link contributes its full type name and, if it has one, its message, and links are joined with "; caused by ". An exception whose message is null or empty contributes only its type name, so no dangling colon appears. I leave stack traces out, since they are long and the exception object is still written alongside the reason.

Take a notice built with a null reason and a System.IO.IOException whose message is "pipe closed". At present getReason returns null, writeUTF is given null, and the text stops after "Reason: ". With the new behaviour getReason returns "System.IO.IOException: pipe closed", the same string goes to writeUTF, and the same string is printed.

Now take the reason "Send failed" with that same exception wrapping a System.InvalidOperationException that says "not connected". The text currently ends in "Reason: Send failed". It will end in "Reason: Send failed Cause: System.IO.IOException: pipe closed; caused by System.InvalidOperationException: not connected". getReason keeps returning "Send failed", because a supplied reason always wins.

Printing both halves could repeat the same words when the reason was itself taken from the exception. A flag recording that would not reach the receiver without altering the layout, so I compare the two strings and print the cause only when it differs from the reason. On the receiving side the derived reason arrives as an ordinary string, and if the exception comes back with the same type and messages the comparison still suppresses the repeat. If it comes back differently, the worst outcome is some redundant text.

Since the derived text now goes through writeUTF, its size matters. Encodings of that kind are commonly limited in length, and I have not checked what limit the glue applies, so I keep well away from one. The walk stops after 8 exceptions and says that further causes are omitted, and the finished text is capped at 4096 characters, ending in "..." when it is cut. Even at three bytes per character that is 12288 bytes. The cap applies only to text this class composes; a supplied reason is passed on at its full length, exactly as now.

The serialized layout does not move. After the base fields there is still the message, the address, one UTF string and the exception, in that order, and serialVersionUID keeps its value. A peer running the present code can read a notice from the new code and simply finds a filled-in reason where a null might have been. I also expect the reverse direction to work, because readExternal performs the same reads.

For existing senders the effect is small. The post office hub builds its notice with "Route Unavailable" and a null exception, so its reason is unchanged and no cause is printed after it. An empty string also counts as a supplied reason and stays empty, because only null means that none was given. The one visible difference in the getter is that code testing for a null reason will no longer find one, which is the purpose of the work.

Some comments need to follow the behaviour. The constructor documentation should say that null is allowed and what it leads to, the getter should promise a non-null result, and the remark in readExternal that hands the duty to the sender is no longer right. The ToString comment about leaving the exception out becomes false too and has to point to where the exception now appears.

Tests should pin the three sources of the reason: supplied, derived, and unknown when both arguments are null. They should check that "Route Unavailable" with no exception prints no "Cause: ", that a derived reason is not printed twice, and that an inner exception shows up in the text. A chain of nine exceptions should end with the omission note, one of eight should not, and a very long message should give exactly 4096 characters. A round trip with a null reason matters most, since that is the case in which a notice can disappear today.

@@ -14,6 +14,16 @@
 	{
 		/// <summary>used for serialization</summary>
 		private const long serialVersionUID = 820182987826114183L;
+		/// <summary>the reason reported when neither a reason nor an exception was given</summary>
+		private const System.String UNKNOWN_REASON = "Unknown reason";
+		/// <summary>the most exceptions of a chain that are described</summary>
+		private const int MAX_CAUSES = 8;
+		/// <summary>the most characters used to describe a chain of exceptions, which keeps a
+		/// reason taken from an exception small enough to be sent
+		/// </summary>
+		private const int MAX_CAUSES_LENGTH = 4096;
+		/// <summary>ends a description that was cut at MAX_CAUSES_LENGTH</summary>
+		private const System.String CUT_MARK = "...";
 		/// <summary>the message we tried to send</summary>
 		private AMessage fMessage;
 		/// <summary> the address of the message we tried to send</summary>
@@ -33,8 +43,10 @@
 		}
 		
 		/// <summary> Constructs a new MessageUndeliverableMessage with the specified parameters</summary>
-		/// <param name="reason">the reason the message could not be delivered</param>
-		/// <param name="t">the exception that caused the message to be undelivered.</param>
+		/// <param name="reason">the reason the message could not be delivered, or null to have the
+		/// reason taken from the exception</param>
+		/// <param name="t">the exception that caused the message to be undelivered, or null if
+		/// unknown.</param>
 		public MessageUndeliverableMessage(System.String reason, System.Exception t) : this()
 		{
 			fReason = reason;
@@ -46,7 +58,8 @@
 		/// </summary>
 		/// <param name="message">the message we tried to send</param>
 		/// <param name="address">the address we tried to send it to</param>
-		/// <param name="reason">the reason the message could not be delivered</param>
+		/// <param name="reason">the reason the message could not be delivered, or null to have the
+		/// reason taken from the exception</param>
 		/// <param name="t">the exception that caused the message to be undelivered</param>
 		public MessageUndeliverableMessage(AMessage message, Address address, System.String reason, System.Exception t):this(reason, t)
 		{
@@ -77,11 +90,66 @@
 		/// <summary> Get the reason the message was undeliverable
 		/// 
 		/// </summary>
-		/// <returns> the reason the message was undeliverable
+		/// <returns> the reason given for the message; if none was given, a description of the
+		/// exception, or a fixed text if there is no exception either. Never null.
 		/// </returns>
 		public virtual System.String getReason()
 		{
-			return fReason;
+			return resolveReason();
+		}
+		
+		/// <summary> Work out the reason to report. A reason that was given always wins, even an
+		/// empty one.
+		/// </summary>
+		/// <returns> the reason, never null
+		/// </returns>
+		private System.String resolveReason()
+		{
+			if (fReason != null)
+			{
+				return fReason;
+			}
+			if (fException != null)
+			{
+				return describeCauses(fException);
+			}
+			return UNKNOWN_REASON;
+		}
+		
+		/// <summary> Describe an exception and the inner exceptions that led to it, outermost first
+		/// </summary>
+		/// <param name="t">the exception to describe, not null</param>
+		/// <returns> the type and message of each exception, at most MAX_CAUSES_LENGTH characters
+		/// </returns>
+		private static System.String describeCauses(System.Exception t)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			System.Exception cause = t;
+			for (int i = 0; cause != null && i < MAX_CAUSES; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append("; caused by ");
+				}
+				sb.Append(cause.GetType().FullName);
+				System.String text = cause.Message;
+				if (text != null && text.Length > 0)
+				{
+					sb.Append(": ");
+					sb.Append(text);
+				}
+				cause = cause.InnerException;
+			}
+			if (cause != null)
+			{
+				sb.Append("; further causes omitted");
+			}
+			if (sb.Length > MAX_CAUSES_LENGTH)
+			{
+				sb.Length = MAX_CAUSES_LENGTH - CUT_MARK.Length;
+				sb.Append(CUT_MARK);
+			}
+			return sb.ToString();
 		}
 		
 		/// <summary> the exception that caused the message to be undelivered
@@ -100,8 +168,8 @@
 			base.readExternal(in_Renamed);
 			fMessage = (AMessage) in_Renamed.readObject();
 			fAddress = (Address) in_Renamed.readObject();
-			// A null reason written with writeUTF may not round-trip, so the reason should be set
-			// before this message is sent.
+			// A null reason written with writeUTF may not round-trip, so writeExternal always
+			// writes a resolved reason, even when none was given.
 			fReason = in_Renamed.readUTF();
 			fException = (System.Exception) in_Renamed.readObject();
 		}
@@ -115,7 +183,7 @@
 			base.writeExternal(out_Renamed);
 			out_Renamed.writeObject(fMessage);
 			out_Renamed.writeObject(fAddress);
-			out_Renamed.writeUTF(fReason);
+			out_Renamed.writeUTF(resolveReason());
 			out_Renamed.writeObject(fException);
 		}
 		
@@ -126,7 +194,7 @@
 			if (fMessage != null)
 			{
 				// The failed message is shown in the context of the address it was sent to; the
-				// exception is left out of this text.
+				// exception is described after the reason.
 				sb.Append(fMessage.toString(fAddress));
 			}
 			else
@@ -135,7 +203,18 @@
 			}
 			
 			sb.Append("} Reason: ");
-			sb.Append(fReason);
+			System.String reason = resolveReason();
+			sb.Append(reason);
+			if (fException != null)
+			{
+				// A reason taken from the exception already says all of this.
+				System.String causes = describeCauses(fException);
+				if (!causes.Equals(reason))
+				{
+					sb.Append(" Cause: ");
+					sb.Append(causes);
+				}
+			}
 			
 			return sb.ToString();
 		}
